The fake-server tests for opening a project only probe a few failures: a meta reply that is not a meta, a truncated project XML, and a project whose newest level key points nowhere. Nothing checks which level a served project shows when its newest key is valid or absent, how same-named levels are listed, that the project XML is fetched only once when the user changes level, or that a project XML the server refuses leads back to the menu. Nothing checks a launch URL that does not start with the pid. These rules decide what the user sees first and deserve coverage.

The tests against a real host cover one rich project and its three levels. The tests that build their own replies are thinner. A fake server gives the meta constant, answers images with 404, and gives a bare profile. Every other path gets the gzipped project XML passed to `Project`. Only two such tests use it: `UnreadableProjectXmlReturnsToTheMenu` and `ProjectWithoutItsNewestLevelShowsTheFirstAndOneWithoutLevelsReturnsToTheMenu`. They check what happens when something is broken. No fake-server test checks the level rules when the XML is sound.

The real project shows some of those rules only indirectly. `Levels().Entries` holds "Ground floor", "Upper floor", "Upper floor (2)", and the selection is "Ground floor". That is evidence for two rules: duplicate names get a numbered suffix, and the newest level is the one selected. But that data comes from one fixed project. A regression that shifted the numbering, or that picked the first level instead of the newest, could still pass it. That project's newest level happens to be its first, so a first-level rule would select "Ground floor" just the same. A served project whose newest level is not the first separates the two rules.

Fake projects have a handy property, which the existing test relies on with its comment "the empty level was shown". A level with only a key, a name and a height builds nothing, so showing it raises `_ShowLevelErrorBox`. That box is the signal that a level was shown. The log then says which one, because the real tests already look for "ShowLevel(L1)" and "ShowLevel(L3)". So I can write level tests that need no bundles at all. Each waits for the box, checks the log for `ShowLevel(<key>)`, and checks `Levels()`.

Writing such XML by hand in every test is noisy, and the existing test already builds it from pieces with a local `plot` constant. I want two small helpers. `Level(key, name)` gives one empty `LEVEL_INFO`. `ProjectXml(name, newest, levels...)` wraps them in `GET_PROJECT_INFO_RSP`, and leaves out `NEWEST_LEVEL_KEY` when `newest` is null. The existing test moves onto them, and the text it serves stays exactly the same. `ProjectXml("Plot", "E9", Level("E1", "Plot"))` gives `<GET_PROJECT_INFO_RSP><NAME>Plot</NAME><NEWEST_LEVEL_KEY>E9</NEWEST_LEVEL_KEY>` followed by the old `plot` text and the closing tag. `ProjectXml("Empty", null)` gives `<GET_PROJECT_INFO_RSP><NAME>Empty</NAME></GET_PROJECT_INFO_RSP>`, the literal that test uses today. None of its checks change.

`Project` itself needs two extensions. First, a status for the project XML reply, so a refused or failing project file can be served. Today that path always answers 200, so only "readable or not" is covered, not "there at all". Second, an optional callback that sees every requested path, so a test can count fetches. Both get defaults, `200` and `null`, so the two current call sites keep their behaviour. Only the lambda changes: it becomes a block that reports the path and then makes the same four-way choice as before. The doc comment gains a sentence about the status and the callback.

Could I write a second inline `FakeServer` for the missing-XML case instead? `MetaRepliesThatAreNoMetaShowTheErrorBox` already builds its own server inline. But that case fails at the meta stage. Failing at the project XML needs the meta, the image and the profile answers again, and copying those into another lambda would let the copies drift apart. One helper with a status argument keeps all three answers in one place.

With the status in place, `UnreadableProjectXmlReturnsToTheMenu` becomes a theory. The current case stays as the first row: status 200 with the body "<GET_PROJECT_INFO_RSP><NAME>Broken". Two more rows are 404 with an empty body and 500 with "<ERROR/>", which mirrors the meta theory. The waiting condition and the assertions stay as they are. The load should give up with "LoadLevelDetails did NOT finish successfully", and the menu should be `Menus/NoProject` with no `DbLevel_Level` built. I expect a failed download to end in the same message as an unparsable one. That is probably how the download and parse sit together in one step, and the theory pins it down. The name gains "OrMissing" so it says what it covers.

The meta theory gets a row too: (404, ""). A meta reply that is an HTTP error with no body should count as "no meta" like the other two rows and show `_LoadUrlsAndStartProjectErrorBox`. The comment about error codes in the meta reply means an error code inside a 200 meta document, not an HTTP status, so it stays true.

Now the new level tests. The first serves "Villa" with Cellar (E1), Attic (E2) and Garage (E3), and the newest key is E2. Today nothing tells me whether Attic or Cellar would be chosen. After the change the test asserts: the log contains "ShowLevel(E2)", the title is "Villa", the entries are Cellar, Attic, Garage in XML order, and the selection is "Attic". Then it dismisses the box, sets `Levels().selection = "Garage"`, waits for the box again and expects "ShowLevel(E3)". The log reads drain it, as the access test's bare `h.Do("log")` shows, so the second read only sees the switch. Through the new callback the test counts paths containing "/projects/", and it expects one fetch for the start plus the switch. Changing level must not download the project again.

The second test serves three levels all named "Floor", with the newest key E3. Following the real project's "Upper floor (2)", the list should read "Floor", "Floor (2)", "Floor (3)", with "Floor (3)" selected and "ShowLevel(E3)" logged. It then calls `StopAndClean` and opens the real pid=1. The entries must be the real project's three names, so numbering and entries do not leak from one project into the next.

The third test serves a project with no `NEWEST_LEVEL_KEY`: "Barn" with Loft (E1) and Stable (E2). The existing case covers a newest key that names no level, and the first level is shown there. A missing key should behave the same way, so the selection is "Loft" and the log says "ShowLevel(E1)".

Last, the jobs section gets a launch URL case, "env=test&pid=1". The first test only ever passes the pid first. A parser that only looked at the leading parameter would pass everything we have now. The new test waits for the 3D view and checks the title "Family house". It belongs next to `LaunchUrlWithoutPidIsIgnored`, its negative twin.

On edge cases: each fake-server block ends in an error box, so every test dismisses it, as the existing test does with `Dismiss`. This way the box does not outlive the test while a load is giving up. Where an assertion reads `Levels()` after the server is disposed, it relies only on state that is already built, as the existing "Plot" selection check does. I order the new tests after the existing fake-server ones under a heading of their own, "level rules", so the loading-rules section keeps its shape. No existing check is dropped or loosened, and the only renamed test is the one that becomes a theory.

@@ -121,6 +121,17 @@
 	}
 
 	[Fact]
+	public void LaunchUrlFindsThePidAfterOtherParameters()
+	{
+		Host h = Stage.Open("viewer");
+		Play(h, "env=test&pid=1");
+		h.Until(h.In3d);
+		Assert.Contains("LoadProjectNode(http://files.example/projects/house.xml)", h.Do("log"));
+		Assert.Equal("Family house", ProjectInfoManager.ProjectTitle);
+		Assert.Single(Named("DbLevel_Level"));
+	}
+
+	[Fact]
 	public void LevelsSwitchFromThePopupAndTheListKeepTheirCameraAndStopAndCleanStartsAfresh()
 	{
 		Host h = Stage.Open("viewer");
@@ -303,6 +314,7 @@
 	[Theory]
 	[InlineData(200, "<!DOCTYPE html><html><body>Down for maintenance</body></html>")]
 	[InlineData(500, "<ERROR/>")]
+	[InlineData(404, "")]
 	public void MetaRepliesThatAreNoMetaShowTheErrorBox(int status, string body)
 	{
 		// (An error code in the meta reply is the access rules' path.)
@@ -321,19 +333,40 @@
 		+ "<UNITY_BASE_URL>http://bundles.example/</UNITY_BASE_URL><ITEM_BASE_URL>http://items.example/</ITEM_BASE_URL>"
 		+ "<PROFILE_URL>http://files.example/profiles/1.xml</PROFILE_URL></GET_PROJECT_META_RSP>";
 
-	/// A server giving the meta above, no images, a bare profile and this project XML.
-	static FakeServer Project(string projectXml)
-	{
-		return new FakeServer((service, path) => service == "get_project_meta" ? FakeServer.Text(200, Meta)
-			: path.EndsWith(".png") ? FakeServer.Text(404, "") : path.Contains("/profiles/") ? FakeServer.Text(200, "<GET_PROFILE_RSP/>")
-			: (200, Gzip(projectXml)));
-	}
-
-	[Fact]
-	public void UnreadableProjectXmlReturnsToTheMenu()
-	{
-		Host h = Stage.Open("viewer");
-		using (Project("<GET_PROJECT_INFO_RSP><NAME>Broken"))
+	/// A server giving the meta above, no images, a bare profile and this project XML, served with
+	/// that status; seen, when given, is told every path asked for.
+	static FakeServer Project(string projectXml, int status = 200, Action<string> seen = null)
+	{
+		return new FakeServer((service, path) =>
+		{
+			if (seen != null) seen(path);
+			return service == "get_project_meta" ? FakeServer.Text(200, Meta)
+				: path.EndsWith(".png") ? FakeServer.Text(404, "") : path.Contains("/profiles/") ? FakeServer.Text(200, "<GET_PROFILE_RSP/>")
+				: (status, Gzip(projectXml));
+		});
+	}
+
+	/// One empty level for a project XML: showing it builds nothing.
+	static string Level(string key, string name)
+	{
+		return "<LEVEL_INFO><LEVEL_DETAILS><LEVEL_KEY>" + key + "</LEVEL_KEY><NAME>" + name + "</NAME><HEIGHT>250</HEIGHT></LEVEL_DETAILS></LEVEL_INFO>";
+	}
+
+	/// A project XML of that name with these levels; without a newest level key when newest is null.
+	static string ProjectXml(string name, string newest, params string[] levels)
+	{
+		return "<GET_PROJECT_INFO_RSP><NAME>" + name + "</NAME>" + (newest == null ? "" : "<NEWEST_LEVEL_KEY>" + newest + "</NEWEST_LEVEL_KEY>")
+			+ string.Concat(levels) + "</GET_PROJECT_INFO_RSP>";
+	}
+
+	[Theory]
+	[InlineData(200, "<GET_PROJECT_INFO_RSP><NAME>Broken")]
+	[InlineData(404, "")]
+	[InlineData(500, "<ERROR/>")]
+	public void UnreadableOrMissingProjectXmlReturnsToTheMenu(int status, string projectXml)
+	{
+		Host h = Stage.Open("viewer");
+		using (Project(projectXml, status))
 		{
 			Play(h, "pid=1");
 			h.Until(() => h.Do("log").Contains("LoadLevelDetails did NOT finish successfully"));
@@ -347,8 +380,7 @@
 	public void ProjectWithoutItsNewestLevelShowsTheFirstAndOneWithoutLevelsReturnsToTheMenu()
 	{
 		Host h = Stage.Open("viewer");
-		const string plot = "<LEVEL_INFO><LEVEL_DETAILS><LEVEL_KEY>E1</LEVEL_KEY><NAME>Plot</NAME><HEIGHT>250</HEIGHT></LEVEL_DETAILS></LEVEL_INFO>";
-		using (Project("<GET_PROJECT_INFO_RSP><NAME>Plot</NAME><NEWEST_LEVEL_KEY>E9</NEWEST_LEVEL_KEY>" + plot + "</GET_PROJECT_INFO_RSP>"))
+		using (Project(ProjectXml("Plot", "E9", Level("E1", "Plot"))))
 		{
 			Play(h, "pid=1");
 			h.Until(() => h.Active("_ShowLevelErrorBox"));	// the empty level was shown
@@ -356,7 +388,7 @@
 		Assert.Equal("Plot", Levels().selection);
 		Dismiss(h, "_ShowLevelErrorBox");
 		h.Do("send LoadObject StopAndClean");
-		using (Project("<GET_PROJECT_INFO_RSP><NAME>Empty</NAME></GET_PROJECT_INFO_RSP>"))
+		using (Project(ProjectXml("Empty", null)))
 		{
 			Play(h, "pid=1");
 			h.Until(() => h.Do("log").Contains("Project has no level"));
@@ -366,4 +398,66 @@
 		Play(h, "pid=1");
 		h.Until(h.In3d);
 	}
+
+	// ---------------------------------------------------------------- level rules
+
+	[Fact]
+	public void TheNewestLevelIsShownTheOthersAreListedInOrderAndSwitchingDoesNotRefetchTheProject()
+	{
+		Host h = Stage.Open("viewer");
+		int projectFetches = 0;
+		using (Project(ProjectXml("Villa", "E2", Level("E1", "Cellar"), Level("E2", "Attic"), Level("E3", "Garage")),
+			seen: path => { if (path.Contains("/projects/")) projectFetches++; }))
+		{
+			Play(h, "pid=1");
+			h.Until(() => h.Active("_ShowLevelErrorBox"));	// the empty newest level was shown
+			Assert.Contains("ShowLevel(E2)", h.Do("log"));
+			Assert.Equal("Villa", ProjectInfoManager.ProjectTitle);
+			Assert.Equal(new[] { "Cellar", "Attic", "Garage" }, Levels().Entries);
+			Assert.Equal("Attic", Levels().selection);
+			Dismiss(h, "_ShowLevelErrorBox");
+			// Another level from the popup is shown from the project XML already read.
+			Levels().selection = "Garage";
+			h.Until(() => h.Active("_ShowLevelErrorBox"));
+			Assert.Contains("ShowLevel(E3)", h.Do("log"));
+			Assert.Equal(1, projectFetches);
+		}
+		Dismiss(h, "_ShowLevelErrorBox");
+	}
+
+	[Fact]
+	public void LevelsOfTheSameNameAreNumberedAndANewProjectStartsTheListAfresh()
+	{
+		Host h = Stage.Open("viewer");
+		using (Project(ProjectXml("Tower", "E3", Level("E1", "Floor"), Level("E2", "Floor"), Level("E3", "Floor"))))
+		{
+			Play(h, "pid=1");
+			h.Until(() => h.Active("_ShowLevelErrorBox"));
+		}
+		Assert.Contains("ShowLevel(E3)", h.Do("log"));
+		Assert.Equal(new[] { "Floor", "Floor (2)", "Floor (3)" }, Levels().Entries);
+		Assert.Equal("Floor (3)", Levels().selection);
+		Dismiss(h, "_ShowLevelErrorBox");
+		h.Do("send LoadObject StopAndClean");
+		Assert.Empty(Levels().Entries);
+		Play(h, "pid=1");
+		h.Until(h.In3d);
+		Assert.Equal(new[] { "Ground floor", "Upper floor", "Upper floor (2)" }, Levels().Entries);
+	}
+
+	[Fact]
+	public void ProjectWithoutANewestLevelKeyShowsTheFirst()
+	{
+		Host h = Stage.Open("viewer");
+		using (Project(ProjectXml("Barn", null, Level("E1", "Loft"), Level("E2", "Stable"))))
+		{
+			Play(h, "pid=1");
+			h.Until(() => h.Active("_ShowLevelErrorBox"));
+		}
+		Assert.Contains("ShowLevel(E1)", h.Do("log"));
+		Assert.Equal(new[] { "Loft", "Stable" }, Levels().Entries);
+		Assert.Equal("Loft", Levels().selection);
+		Assert.Equal("Barn", ProjectInfoManager.ProjectTitle);
+		Dismiss(h, "_ShowLevelErrorBox");
+	}
 }
